Fetching one shop's exchange data and refreshing it build and send the same shopId request separately, differing only in the command number. A change to that request must be made twice and could drift. Have it written once, with both requests sending exactly what they send today.

SendShopDataRequest and RefreshShopDataRequest do the same three things: create a JSONObject, put the shop number into it under "shopId", and pass a Packet with the Hero_3 module id to SocketSend. The only real difference is the command, 7 for the plain fetch and 8 for the refresh. Nothing is broken today, but the key name and the module id are spelled out in both bodies. If one were altered without the other, fetching and refreshing would disagree on the request format, and the compiler would not notice.

I want one private method, SendShopIdRequest, that takes the command id and the shop number and does the building and sending. The two public methods then only choose their command. The other option is to fold them into a single public method with a command or a refresh flag, but that pushes protocol numbers or a bare boolean out to callers. The exchange panel calls SendShopDataRequest with its shopType, and that call should keep compiling untouched. Keeping both public names and signatures also protects whatever calls the refresh, which I expect is UI code as well.

With type 3, SendShopDataRequest currently sends command 7 with content holding shopId 3, and RefreshShopDataRequest sends command 8 with the same content. Afterwards the first calls SendShopIdRequest(7, 3) and the second SendShopIdRequest(8, 3), and each yields the same packet as before. The content object is still created fresh on every call, so two requests in a row never share one, and it is still filled before MainThread.instance.net is touched, so the order of work is unchanged.

The main risk is swapping the two numbers, since both calls now look nearly alike. I keep the comment naming the command beside each call for that reason. A test should pin down that a fetch goes out as command 7 and a refresh as command 8, both under Hero_3 and both with shopId as the only content key. No type check on the shop number belongs here, because neither method has one now.

@@ -141,10 +141,8 @@
     /// <param name="type"></param>
     public void SendShopDataRequest(int type)
     {
-        JSONObject requestContent = new JSONObject();
-        requestContent.put("shopId", type);
         // Command 7 with shopId, answered through GetOneShopData.
-        MainThread.instance.net.SocketSend(new Packet(7, (int)HeroType.Hero_3, requestContent));
+        SendShopIdRequest(7, type);
     }
 
     /// <summary>
@@ -153,10 +151,18 @@
     /// <param name="type"></param>
     public void RefreshShopDataRequest(int type)
     {
+        // Command 8 with shopId, and its reply is handled the same way as command 7.
+        SendShopIdRequest(8, type);
+    }
+
+    /// <summary>
+    /// Sends a command whose only content is the shopId.
+    /// </summary>
+    private void SendShopIdRequest(int cmdid, int type)
+    {
         JSONObject requestContent = new JSONObject();
         requestContent.put("shopId", type);
-        // Command 8 with shopId, and its reply is handled the same way as command 7.
-        MainThread.instance.net.SocketSend(new Packet(8, (int)HeroType.Hero_3, requestContent));
+        MainThread.instance.net.SocketSend(new Packet(cmdid, (int)HeroType.Hero_3, requestContent));
     }
 
 
